The frame rate in the Profiler panel comes from a single frame: whichever one happened to come just before the text was rebuilt. Stutters between refreshes never show, the number jumps around, and slow motion or a paused game distorts it. The panel should report the average frame rate over the whole refresh period and the longest frame in it, measured and refreshed in real time whatever the time scale. It should also keep the worst frame seen while the debug UI is on until someone clears it from the panel. Memory figures stay as they are.

The header text is rebuilt by UpdateCache, which runs on a UniRx interval and only while RuntimeDebugger.enableDebugUi is true. The frame rate it prints is 1 / UnityEngine.Time.deltaTime, the reciprocal of one frame's delta at the moment the timer fires. Every other frame in the interval is ignored, so the panel works as a spot check even though it looks like a measurement. A profiler exists largely to reveal hitches, and a hitch is exactly what a spot check is likely to miss.

Suppose twenty frames take 0.02 s and one takes 0.1 s between two refreshes. Today, if the refresh lands on an ordinary frame, the panel says FPS 50 and the spike leaves no trace. If it lands on the spike, the panel says 10, which is just as misleading about the period as a whole. Measured over the window there are 21 frames in 0.5 s, so the panel should say 42, with a longest frame of 100.0ms beside it.

The second cause is the clock. deltaTime is scaled, so at a time scale of 0.5 a frame that really takes 0.02 s reports 0.01 and the panel claims 100. At a time scale of zero the division has a zero denominator and yields infinity. Unity also caps deltaTime at its maximum delta setting, so a very long stall is understated. unscaledDeltaTime avoids all of this: the slow-motion frame counts as 0.02 s and the average stays at 50.

Switching the sampled property alone is not enough. Observable.Interval without an explicit scheduler runs on UniRx's default for time-based operators, which probably follows the time scale too, so a paused game would leave the whole text standing still while samples pile up. I pass UniRx's main-thread scheduler that ignores the time scale, so the refresh period is real time as well. The visible consequence is that memory and bundle text also keep refreshing during a pause, which is what I want from a debug panel. I qualify the name with UniRx, in the same spirit as the existing UnityEngine.Time, to avoid a clash with a project type.

For the samples I add an EveryUpdate subscription that accumulates a frame count, the summed seconds and the longest frame. The average is count divided by seconds, not the mean of each frame's reciprocal, because the latter gives short frames too much weight and would flatter a stuttering period. Unity's own smoothed delta would be less code, but it blurs spikes and cannot report the worst frame. Keeping a buffer of every frame time would allow percentiles, yet three running values answer the question here without growing.

Windows need clean boundaries. UpdateCache clears the three values once the header is formatted, so no frame is counted in two periods. The sampler also has to run while the debug UI is off, precisely so that it can drop a half-filled window. If it were merely filtered out with Where, frames from before the UI was hidden would be averaged with those after it came back. The cost while the UI is off is one check and three assignments per frame.

A refresh can also arrive with nothing sampled, for instance when the UI is switched on and the timer fires before the sampler has had its turn. Dividing then would give NaN, so the average falls back to 0 until the next refresh. The order of the sampler and the timer within a frame does not otherwise matter: a frame lands in either this window or the next, never in both.

The window's longest frame disappears at the next refresh, so I also hold a worst value that only a button clears. It survives hiding the UI, though frames are not sampled while it is hidden. I put the held value in the button caption, read at draw time, so a reset shows at once and does not wait for the cached header. On a device that returns from the background, the first unscaled delta may include the time away, and the reset is the way to discard that.

A test should feed known frame times and pin the 42 and 100.0ms result, a second window that ignores the first, a hide-and-show that drops the partial window, and a refresh with no samples showing 0. Checking by hand in a scene at time scale zero should show the header still updating with a finite rate. The memory values keep their format and order, with the longest-frame line placed between the FPS line and the Total line.

@@ -3,7 +3,9 @@
  * lists, with buttons to unload assets and handle the sprite-atlas late-binding queue. The text is
  * rebuilt on a UniRx timer rather than in OnGUI, and only while the debug UI is enabled, so the
  * panel shows cached strings up to one interval old. The timer period is read once at load, so
- * later changes to cacheUpdateIntervalSeconds have no effect.
+ * later changes to cacheUpdateIntervalSeconds have no effect. Frame times are sampled on every
+ * frame in between, and each rebuild summarises the frames since the previous one. Both the
+ * sampling and the timer use unscaled time, so slow motion and pausing do not affect them.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
         private string sceneManagedBundlesText;
         private string loadedBundlesText;
 
+        // Frames sampled since the last rebuild of the header text.
+        private int sampledFrameCount;
+        private float sampledSeconds;
+        private float longestSampledFrameSeconds;
+
+        // Longest frame seen while the debug UI was enabled, kept until it is reset in the panel.
+        private float heldLongestFrameSeconds;
+
         private static RuntimeProfiler instance;
 
         [RuntimeInitializeOnLoadMethod]
@@ -30,9 +40,36 @@
 
             RuntimeDebugger.Register("Profiler", () => instance.Content());
 
-            Observable.Interval(TimeSpan.FromSeconds(RuntimeDebugger.cacheUpdateIntervalSeconds))
+            // Not filtered by enableDebugUi here, because SampleFrame has to drop a partial window
+            // when the debug UI is disabled.
+            Observable.EveryUpdate()
+                .Subscribe(_ => instance.SampleFrame());
+
+            Observable.Interval(TimeSpan.FromSeconds(RuntimeDebugger.cacheUpdateIntervalSeconds), UniRx.Scheduler.MainThreadIgnoreTimeScale)
                 .Where(_ => RuntimeDebugger.enableDebugUi)
                 .Subscribe(_ => instance.UpdateCache());
+        }
+
+        private void SampleFrame()
+        {
+            if (!RuntimeDebugger.enableDebugUi)
+            {
+                ClearFrameSamples();
+                return;
+            }
+
+            float frameSeconds = UnityEngine.Time.unscaledDeltaTime;
+            sampledFrameCount++;
+            sampledSeconds += frameSeconds;
+            longestSampledFrameSeconds = Mathf.Max(longestSampledFrameSeconds, frameSeconds);
+            heldLongestFrameSeconds = Mathf.Max(heldLongestFrameSeconds, frameSeconds);
+        }
+
+        private void ClearFrameSamples()
+        {
+            sampledFrameCount = 0;
+            sampledSeconds = 0f;
+            longestSampledFrameSeconds = 0f;
         }
 
         private void UpdateCache()
@@ -44,10 +81,14 @@
             float totalAllocatedMemory = Profiler.GetTotalAllocatedMemoryLong() / 1024f / 1024f;
             float monoUsedSize = Profiler.GetMonoUsedSizeLong() / 1024f / 1024f;
 
-            // FPS is the reciprocal of the last frame's delta, so 0.02 s shows 50. The Total line
-            // reports allocated memory as Used and reserved memory as Alloc.
+            // FPS is the number of sampled frames over their total time, so 21 frames in 0.5 s show
+            // 42. It is 0 when no frame has been sampled yet.
+            float averageFps = sampledSeconds > 0f ? sampledFrameCount / sampledSeconds : 0f;
+
+            // The Total line reports allocated memory as Used and reserved memory as Alloc.
             headerText = string.Format(
-                "FPS: {4:0}\nTotal(Used/Alloc): {0:0.0}MB / {1:0.0}MB\nMono(Used/Alloc): {2:0.0}MB / {3:0.0}MB", totalAllocatedMemory, totalReservedMemory, monoUsedSize, monoHeapSize, 1 / UnityEngine.Time.deltaTime);
+                "FPS: {4:0}\nLongestFrame: {5:0.0}ms\nTotal(Used/Alloc): {0:0.0}MB / {1:0.0}MB\nMono(Used/Alloc): {2:0.0}MB / {3:0.0}MB", totalAllocatedMemory, totalReservedMemory, monoUsedSize, monoHeapSize, averageFps, longestSampledFrameSeconds * 1000f);
+            ClearFrameSamples();
 
             // Names are sorted so the list order stays stable between refreshes.
             sceneManagedBundlesText = "SceneManagedBundles:" + ControllerBase.sceneManagedAssetBundleNames.Count() + "\n" + string.Join("\n", ControllerBase.sceneManagedAssetBundleNames.OrderBy(a => a).ToArray());
@@ -57,6 +98,11 @@
         private void Content()
         {
             GUILayout.Label(headerText);
+            // The held value is read when the button is drawn, so a reset shows at once.
+            if (GUILayout.Button(string.Format("Reset LongestFrame:{0:0.0}ms", heldLongestFrameSeconds * 1000f)))
+            {
+                heldLongestFrameSeconds = 0f;
+            }
             GUILayout.BeginVertical(GUI.skin.box);
             GUILayout.BeginHorizontal(GUI.skin.box);
             GUILayout.Label(sceneManagedBundlesText);
